The parameter prompt can show a parameter's group values only as a fixed drop-down. Once any group value is added, the user can pick only from that list. The current value is lost if it is not one of the listed items, and there is no way to enter anything else. Some parameters have typical values but accept any value of their type. For those, the caller should be able to open the drop-down to typed input as well. A typed or picked value should still be checked against the parameter's type as it changes, with OK enabled only while it converts. Existing callers must behave exactly as they do today.

Today the dialog has two editors for the value: a free text box and a combo box of group values. The combo is built with ComboBoxStyle.DropDownList and starts hidden. The first AddGroupValue call makes it visible and hides the text box. From then on the ParameterValue getter reads only the combo's SelectedItem, because Items.Count is above zero. The setter writes the text box and then sets SelectedItem. That can only select an item that already exists, so a value outside the group leaves nothing selected and the getter returns null.

This makes the group list a hard restriction. Take a Double parameter whose group holds "1" and "2", and whose current value is "1.5". Under the present lines, ParameterValue = "1.5" selects nothing. The getter returns null. Convert.ChangeType(null, typeof(double), …) throws, so OK is disabled. The user cannot type 1.5, because a DropDownList takes no text. Picking "2" does not help either, since the comment in the constructor says that a choice in the drop-down does not re-run CheckValue. The dialog then only offers Cancel. For parameters whose group values are suggestions rather than the full set of allowed values, that is wrong.

What I want is an opt-in switch on the dialog that turns the combo into an editable ComboBoxStyle.DropDown. In that mode it shows a listed value or a typed one, and the typed text is what the dialog returns. The switch has to be opt-in because the fixed list is still right for enumerated parameters. Callers today set Title, UserText, ParameterName, ParameterType, ParameterValue = null, then AddGroupValue for each key, then ParameterValue again. None of that should change in meaning. I call the property AllowOtherValues. Callers must use it by name, so it is part of the task rather than an internal detail. Its getter simply reports whether the combo's style is DropDown, so no extra field has to be kept in step with the control.

I considered simply keeping the text box visible next to the combo when other values are allowed. But then the value would have two sources, and the getter's rule "any group value makes the drop-down the source" would need a tie-breaker. An editable combo already is a text box with a list attached, so one control stays the single source of the value. The existing layout in the FlowLayoutPanel does not change.

The getter becomes three cases. With no group values it returns m_text.Text as before. With an open drop-down it returns m_values.Text, which is whatever is shown, whether picked or typed. With a fixed drop-down it returns (string)m_values.SelectedItem as before. The setter keeps writing the text box and SelectedItem. For an open drop-down it also writes m_values.Text, so a value outside the group is shown and kept. Setting Text on a DropDown combo also selects a matching item, probably even one that differs only in case, in which case the combo's own item text may win. I accept that, because group keys should not differ only by case.

Checking the value is the second half. For the open style I hook the combo's TextChanged. It fires both for typing and for picking an item, so one handler covers both. The handler runs CheckValue only when the style is DropDown. A fixed DropDownList also raises TextChanged on a selection. Checking there would quietly change today's behaviour for every existing caller, which the task does not ask for, so the constructor comment now states the split. The ParameterValue setter still calls CheckValue itself at the end, so OK is right immediately after the caller supplies the value. The property setter also calls CheckValue, so toggling the style after a value is set updates OK at once.

Order matters and must be documented. Changing DropDownStyle probably resets what the combo shows, and SelectedItem can only pick items that exist. The comment in the setter already demands that AddGroupValue comes first. It now also says that AllowOtherValues must be set before the value, and the property's doc comment repeats this. Setting the option before any group value is added is harmless. The getter ignores the combo until Items.Count is above zero, and the style simply takes effect when the combo becomes visible.

One comment in CheckValue becomes imprecise and needs mending. It says a null value fails, "such as a drop-down with nothing selected". With an open drop-down nothing selected no longer means null. The getter gives the shown text, an empty string when nothing is there, and for a Double that fails just as null does. A null passed to the setter ends up as empty text in the editable combo, because a control's Text does not hold null. For a string parameter, "" converts fine, and so did null before. The header comment and the class summary also gain a sentence about the option, since they describe where the value comes from.

Using the same example with the new lines and AllowOtherValues = true set before ParameterValue = "1.5": SelectedItem finds nothing, Text becomes "1.5", and the getter returns "1.5". ChangeType gives 1.5 with the invariant culture, so OK is enabled. If the user then types "fast", TextChanged runs CheckValue, the conversion throws, and OK is disabled. Picking "2" from the list sets Text to "2" and enables OK again. With the option left at its default false, the same calls give exactly today's result: null, and OK disabled.

Tests should pin down several cases. The default getter must still return null for an unlisted value and the selected item for a listed one. With the option on, an unlisted value must round-trip through ParameterValue, and a listed one must round-trip and be selected. OK must follow typed text for a numeric type in the open style. A selection in the fixed style must still leave OK alone, which guards existing callers. It is also worth checking that the AllowOtherValues getter reports false on a fresh dialog and true after it is set.

No caller needs to change. The prompt helper never touches the new property, so its dialogs keep the fixed list. A caller that wants free entry next to suggested values sets AllowOtherValues = true after its AddGroupValue calls and before ParameterValue, and reads ParameterValue as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one parameter's name and type and edits its value, as free text or, once AddGroupValue has
- * run, as a choice from a drop-down. CheckValue tries to convert the current value to the type
- * given at construction and enables OK only when that works. Callers fill in the labels and the
- * value, then call Prompt and read ParameterValue and NextPrompting.
+ * run, as a choice from a drop-down. With AllowOtherValues the drop-down also takes a typed value
+ * outside the group. CheckValue tries to convert the current value to the type given at
+ * construction and enables OK only when that works. Callers fill in the labels, the group values,
+ * AllowOtherValues if wanted and the value, then call Prompt and read ParameterValue and
+ * NextPrompting.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Prompts for one parameter's value, in a text box or in a drop-down of its group's values.
-	/// OK is enabled only while the value converts to the parameter's type.
+	/// OK is enabled only while the value converts to the parameter's type. The drop-down can be
+	/// opened to values typed by the user as well.
 	/// </summary>
 	public class uicPromptParamDlg : Form
 	{
@@ -33,9 +36,17 @@
 			fields.Controls.AddRange(new Control[] { m_userText, m_name, m_type, m_text, m_values });
 			Controls.Add(fields);
 			uicDialogLayout.AddButtons(this, "OK", "Cancel").Controls.Add(m_next);
-			// Only typing and the ParameterValue setter check the value again; a choice in the
-			// drop-down does not.
+			// Typing and the ParameterValue setter check the value again. A choice in the fixed
+			// drop-down does not, while an open drop-down is checked on every change of its text,
+			// whether picked or typed.
 			m_text.TextChanged += delegate { CheckValue(); };
+			m_values.TextChanged += delegate
+			{
+				if (m_values.DropDownStyle == ComboBoxStyle.DropDown)
+				{
+					CheckValue();
+				}
+			};
 		}
 
 		private void CheckValue()
@@ -44,7 +55,8 @@
 			{
 				// The converted result is dropped, because only a throw matters. With Double,
 				// "1.5" passes in any culture and "fast" disables OK. A null value also fails,
-				// such as a drop-down with nothing selected.
+				// such as a fixed drop-down with nothing selected; an open drop-down gives its
+				// text instead, so an empty one fails as an empty text box would.
 				Convert.ChangeType(ParameterValue, m_valueType, CultureInfo.InvariantCulture);
 				((Button)AcceptButton).Enabled = true;
 			}
@@ -77,14 +89,31 @@
 		public string ParameterValue
 		{
 			// Any group value makes the drop-down the source of the value, and the text box is
-			// then ignored.
-			get { return m_values.Items.Count > 0 ? (string)m_values.SelectedItem : m_text.Text; }
+			// then ignored. An open drop-down gives whatever it shows, picked or typed; a fixed one
+			// gives only its selected item.
+			get
+			{
+				if (m_values.Items.Count == 0)
+				{
+					return m_text.Text;
+				}
+				if (m_values.DropDownStyle == ComboBoxStyle.DropDown)
+				{
+					return m_values.Text;
+				}
+				return (string)m_values.SelectedItem;
+			}
 			set
 			{
 				m_text.Text = value;
 				// Only an item that was already added can be selected, so the AddGroupValue calls
-				// must come first.
+				// must come first. An open drop-down also shows a value outside the group, so
+				// AllowOtherValues must be set before the value.
 				m_values.SelectedItem = value;
+				if (m_values.DropDownStyle == ComboBoxStyle.DropDown)
+				{
+					m_values.Text = value;
+				}
 				CheckValue();
 			}
 		}
@@ -94,6 +123,21 @@
 			m_values.Items.Add(a_sValue);
 			m_values.Visible = true;
 			m_text.Visible = false;
+		}
+
+		/// <summary>
+		/// Lets the drop-down of group values also take a value typed by the user. Off by default,
+		/// so only a listed value can be chosen. Set it before ParameterValue, since switching the
+		/// style of the drop-down may drop what it shows.
+		/// </summary>
+		public bool AllowOtherValues
+		{
+			get { return m_values.DropDownStyle == ComboBoxStyle.DropDown; }
+			set
+			{
+				m_values.DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+				CheckValue();
+			}
 		}
 
 		public bool NextPrompting
